When an asset has no usable file name of its own, the font's save path depends entirely on the download actor. If that actor reports a failure, the exception reaches the caller, although the class promises an empty string. If it never answers, the wait has no limit set here. If it replies with a blank or invalid name, the font gets no path, even when its download URL plainly ends in a font file name. Such a font should still get a path from that URL, after at most two minutes' wait, and otherwise an empty string.

The header comment makes a promise about this class: any step that yields nothing gives an empty string rather than an exception. The lookup through the download actor does not keep it. `GetFileNameFromDownloadActorAsync` awaits `Ask<ResponseFileName>` with nothing around it, so whatever the task faults with goes straight up to the caller. An Akka actor that replies with a failure status makes exactly that happen, and so does a reply of the wrong type.

Silence is the other half of the problem. The comment above the call says openly that no explicit timeout is passed. Akka then uses its configured ask timeout, which is infinite unless the host sets one. If the actor has stopped, or drops the request, the await never completes and the font waits with it. That is worse than an exception, because nothing shows that anything went wrong.

The third case is a reply that arrives but does not help. The result goes through `TryGetSanitizedValidName`, and a null from there becomes `string.Empty`. The download URL is in hand at that point, and its path often ends in the font's own file name, yet nothing looks at it. All three cases have the same meaning for this class: the actor gives no usable name. I want them to end in the same place.

So the actor method turns a fault or a timeout into an empty string, just as it already does for a blank URL or a null `FileName`. After that, `ResolveValidFileNameAsync` needs only one check. If the actor's name survives sanitizing it is returned as today, and if not, the URL gets a turn. The actor stays ahead of the URL because it can probably learn the real name from the server, while the URL is only a guess. Asking the URL first would save a round trip but would change names that resolve correctly now.

The catch has to be broad. The cause inside a failure status can be any exception type the actor picks, and a timeout surfaces as its own type, so a short list of types would leave holes. To keep the breadth from hiding too much, I build the `RequestFileName` message before the try, and only the ask and the reading of its reply sit inside. The cost is that the cause of the failure is dropped here, since the class has no logger among its constructor parameters. A bad actor reference is also treated as no answer, which I accept because the outcome is the documented one.

For the limit I choose two minutes. The actor may well have to contact a server to learn the name, so a few seconds would turn slow but good replies into misses. An explicit value also takes precedence over any ask timeout set in the Akka configuration, and whether the host sets one still has to be checked. A reply that takes longer than two minutes is now ignored, and that is a real difference for a caller. I think a bounded wait is worth it.

Taking a name from a URL needs more suspicion than taking one from the actor. Many download addresses end in something like `download` or `get.php`, and saving a font under such a name would produce a file that probably nothing recognises as a font. I therefore accept the last path segment only when its extension is a known font extension, compared without regard to case. Checking merely that some extension exists would let `get.php` through. The list holds `.ttf`, `.otf`, `.ttc`, `.otc`, `.woff` and `.woff2`, and anything else gives an empty string, as it does today.

The parsing follows from how URLs are built. `Uri.TryCreate` with `UriKind.Absolute` refuses malformed text without throwing, and `AbsolutePath` leaves out the query and the fragment, so a version parameter cannot end up in the name. The segment is still percent-encoded, so I cut it off first and unescape it second; an encoded slash then stays part of the name and does not move the cut. The unescaped text goes through `TryGetSanitizedValidName` like every other candidate, so it gets no looser treatment than the rest.

Take an asset with a blank file name and a download URL whose path ends in `Open%20Sans.ttf`, followed by the query `v=3`, and let the actor reply with a null `FileName`. Today the null becomes an empty string, sanitizing yields null, and the method returns an empty string. With the new lines the URL gives `Open Sans.ttf`, and provided the file system helper accepts it, that is the resolved name; with id `42` and the `-` connector the saved file is probably `Open Sans-42.ttf`. If the actor replies with a failure instead, the present code throws, while the new code gives the same name.

For a second input, keep the failing actor but let the URL path end in `get.php`. At present the caller receives the actor's exception. Afterwards the extension `.php` is not in the list, the URL yields nothing, and the result is an empty string. The header comment also needs rewording, because an actor that yields nothing no longer ends the search at once, and readers should learn there that the URL is the last source.

Tests should pin down the order first: a valid name from the actor wins even when the URL ends in a different font name. Then come a failure reply, a null name and a name the helper rejects, each with a URL ending in a font file and each with one ending in something else. An upper-case extension, an encoded space and a malformed URL deserve a case each. The two-minute wait is awkward to test in real time, so I would cover the failure reply and leave the timeout to the shared catch.

@@ -2,8 +2,10 @@
  * Builds the local path a downloaded font is saved to: appDataPath, then fontDirectoryName, then a
  * sanitized and validated file name with the font id added before its extension. The name comes
  * from the asset detail first. Only when that name is blank or fails sanitizing is the download
- * actor asked, using the asset's download URL. Any step that yields nothing makes the whole result
- * an empty string rather than an exception.
+ * actor asked, using the asset's download URL. When the actor fails, does not answer in time or
+ * gives no usable name, the last path segment of the download URL is taken, provided it looks like
+ * a font file. If no source yields a usable name, the whole result is an empty string rather than
+ * an exception.
  */
 using Akka.Actor;
 using Quanero.Download.Actor.Messages.Request;
@@ -19,6 +21,20 @@
 public class FontDownloadPathHelper(IFileSystemHelper fileSystemHelper) : IFontDownloadPathHelper
 {
     private const string IdConnector = "-";
+
+    // Generous, because the download actor may have to contact a server before it can reply.
+    private static readonly TimeSpan FileNameReplyTimeout = TimeSpan.FromMinutes(2);
+
+    // A name taken from a URL is only a guess, so it has to carry one of these extensions.
+    private static readonly HashSet<string> FontExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".ttf",
+        ".otf",
+        ".ttc",
+        ".otc",
+        ".woff",
+        ".woff2"
+    };
 
     public async Task<string> GetPathForFontDownloadAsync(
         ProcessingAssetDetail processingAssetDetail,
@@ -72,7 +88,16 @@
             processingAssetDetail.DownloadUrl,
             downloadActorRef).ConfigureAwait(false);
 
-        return TryGetSanitizedValidName(fromDownloadActor) ?? string.Empty;
+        var validNameFromActor = TryGetSanitizedValidName(fromDownloadActor);
+        if (validNameFromActor != null)
+        {
+            return validNameFromActor;
+        }
+
+        // The actor gave no usable name, so the URL itself is the last source left.
+        var fromUrl = GetFontFileNameFromUrl(processingAssetDetail.DownloadUrl);
+
+        return TryGetSanitizedValidName(fromUrl) ?? string.Empty;
     }
 
     private string? TryGetSanitizedValidName(string? fileName)
@@ -93,6 +118,22 @@
         return sanitized;
     }
 
+    private static string GetFontFileNameFromUrl(string? downloadUrl)
+    {
+        if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out var uri))
+        {
+            return string.Empty;
+        }
+
+        // AbsolutePath has no query or fragment. The segment is cut off before unescaping, so that an
+        // encoded slash does not move the cut.
+        var lastSegment = Path.GetFileName(uri.AbsolutePath);
+        var fileName = Uri.UnescapeDataString(lastSegment);
+
+        // Segments such as "download" or "get.php" say nothing about the font.
+        return FontExtensions.Contains(Path.GetExtension(fileName)) ? fileName : string.Empty;
+    }
+
     private static async Task<string> GetFileNameFromDownloadActorAsync(string? downloadUrl, IActorRef downloadActorRef)
     {
         if (string.IsNullOrWhiteSpace(downloadUrl))
@@ -100,12 +141,22 @@
             return string.Empty;
         }
 
-        // Ask awaits a ResponseFileName reply, and no explicit timeout is passed here. A blank URL
-        // skips the request entirely.
-        var response = await downloadActorRef
-            .Ask<ResponseFileName>(new RequestFileName(downloadUrl))
-            .ConfigureAwait(false);
+        // A blank URL skips the request entirely. Otherwise Ask awaits a ResponseFileName reply for
+        // at most FileNameReplyTimeout.
+        var request = new RequestFileName(downloadUrl);
+        try
+        {
+            var response = await downloadActorRef
+                .Ask<ResponseFileName>(request, FileNameReplyTimeout)
+                .ConfigureAwait(false);
 
-        return response.FileName ?? string.Empty;
+            return response.FileName ?? string.Empty;
+        }
+        catch (Exception)
+        {
+            // A failure reply can carry any exception type, and a missing reply ends in a timeout.
+            // Both mean that the actor has no name to offer.
+            return string.Empty;
+        }
     }
 }
